A metadata sync handler can ask for the conflicts of a project part only if it already knows the part's name. It cannot find out which parts have conflicts, or whether there are any, so a wrong or forgotten name looks just like a clean part. Let handlers get the names of the parts with recorded conflicts, in a stable case-insensitive alphabetical order, plus a simple yes/no answer. A part stored without a conflict set does not count; one stored with an empty set does. The returned names must be the caller's own copy. Existing lookups and cancelling stay as they are.

The metadata resolution object keeps its conflicts in m_pdbconflicts, a protected dictionary from project part name to PnPSyncConflicts. From outside, the way in is GetConflicts, which takes a partname and, by its own comment, returns null for an unknown name. That works for a caller who already holds the right names. It does not help one who wants to know where the trouble is, because nothing public near it gives out the keys.

This matters because of who receives the object. The MetadataSyncHandler delegate passes a SyncMetadataConflictsResolution to its subscriber, and that subscriber is not a derived class, so the protected dictionary is out of reach. The handler has to decide whether to set Cancel, and for that it should see every affected part. Today it must bring its own list of part names and probe them one at a time. A name missing from that list goes unnoticed, and a misspelt one gives null, the same answer as a part without conflicts.

I want two public members: GetConflictingParts, which returns the names, and HasConflicts, which answers the yes/no question. Making the dictionary itself public would be shorter, but it would let any handler add or remove entries while the synchronization still relies on them. Returning its Keys collection would avoid that, but it is a live view with no promised order, and it would include parts whose stored value is null. So I build a fresh list on each call. The cost is one small allocation and a sort over the project parts, which are probably few.

The null case needs a rule. Derived classes fill the dictionary, and one of them may store a part with a null value to mean it was checked and found clean. GetConflicts then hands back null, so listing that name would send the caller to fetch nothing. I leave such entries out and say so on the field, where the author of a derived class will read it. An empty but non-null PnPSyncConflicts is different: I count it as present, because the only thing I test is whether a set is stored. Whether derived classes ever store empty sets still has to be checked; the comment on the method states the behaviour either way.

Take a derived class that stores a conflict set for "Piping", another for "Equipment", and null for "Layout". Under the present lines GetConflicts("Layout") gives null and so does GetConflicts("Pipping"), and the handler has no means of learning that "Equipment" is affected unless it thinks to ask. With the new members GetConflictingParts returns "Equipment" then "Piping", and HasConflicts is true. If only the "Layout" entry exists, the list is empty and HasConflicts is false.

For the order I sort with StringComparer.OrdinalIgnoreCase, which fits keys that are documented as ignoring case and does not depend on the user's culture. A dialog that shows the parts then shows them the same way whatever order they were recorded in.

HasConflicts asks GetConflictingParts instead of walking the dictionary again. GetConflictingParts is virtual like its neighbours, so a derived class that keeps conflicts in some other store can override it, and the yes/no answer follows without a second override. I leave HasConflicts non-virtual so the two cannot drift apart. Both members have bodies, so existing derived classes need not implement anything. Cancel and GetConflicts keep their signatures and behaviour; GetConflicts only gains a pointer in its comment to where the names come from.

Tests need a small derived class that fills m_pdbconflicts. They should pin down an empty dictionary giving an empty list and false, entries stored out of order and in mixed case coming back sorted, a null value being skipped, and a non-null set being listed. One more should clear the returned list and then check that a second call still gives all the names, which proves that callers cannot disturb the stored conflicts.

@@ -59,6 +59,7 @@
         protected bool m_bCancel;
         /// <summary>
         /// Keyed by project part name, ignoring case, and left for derived classes to fill.
+        /// A part stored with a null value counts as having no conflicts.
         /// </summary>
         protected Dictionary<string, PnPSyncConflicts> m_pdbconflicts;
 
@@ -69,6 +70,18 @@
             m_bCancel = false;
             m_pdbconflicts = new Dictionary<string, PnPSyncConflicts>(StringComparer.OrdinalIgnoreCase);
             m_changedFiles = new ChangedFiles();
+        }
+
+        /// <summary>
+        /// True when at least one project part has conflicts. The answer comes from
+        /// GetConflictingParts, so it also follows a derived class that overrides that method.
+        /// </summary>
+        public bool HasConflicts
+        {
+            get
+            {
+                return GetConflictingParts().Count > 0;
+            }
         }
 
         public virtual bool Cancel
@@ -85,7 +98,7 @@
 
         /// <summary>
         /// Returns null for an unknown part name. A null partname throws, because Dictionary
-        /// rejects null keys.
+        /// rejects null keys. GetConflictingParts gives the names that have conflicts.
         /// </summary>
         public virtual PnPSyncConflicts GetConflicts(string partname)
         {
@@ -97,6 +110,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the names of the project parts that have a conflict set stored, sorted without
+        /// regard to case. Only the presence of a set is checked, so a part with an empty set is
+        /// listed too. Each call builds a new list, which the caller may keep or change without
+        /// touching the stored conflicts.
+        /// </summary>
+        public virtual IList<string> GetConflictingParts()
+        {
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, PnPSyncConflicts> entry in m_pdbconflicts)
+            {
+                if (entry.Value != null)
+                {
+                    parts.Add(entry.Key);
+                }
+            }
+            parts.Sort(StringComparer.OrdinalIgnoreCase);
+            return parts;
+        }
+
         public virtual ChangedFiles ChangedFiles
         {
             get
